The saved-cooldown test always gives the interstitial and the rewarded video the same next-allowed time. If one ad's saved time were read in place of the other's, or one time held both ads, every test would still pass. We need coverage showing each saved time holds back only its own ad.

`SavedCooldownsHoldAds` calls `Prepare(time, time)`, so the saved `interstitialTime` and `incentivizedTime` are always equal. It runs once with both `Past` (0) and once with both `Future` (int.MaxValue). In both rows the two ads are expected to agree: both shown or both held. A mix-up between the two fields cannot be seen that way. If the interstitial check read `incentivizedTime`, or one stored time gated both ads, both rows would still pass. `FreshInstallSeedsCooldownsFromConfig` already splits the two ads apart, but only for the values seeded from config on a fresh install. It does not cover times loaded from a saved `AdvertismentModel`.

I could add mixed rows to the existing theory. But its single `time` and `shown` parameters express "both together", and giving it two more parameters would blur what it pins. A separate theory keeps the existing test as it reads and states the new claim directly. `Prepare` already takes the two times separately, so nothing new is needed to seed them. The expected outcome follows from the inputs: the interstitial should appear exactly when `interstitialTime == Past`, and the video exactly when `incentivizedTime == Past`.

The sequence copies the existing test. There is one `wait 1`, then a first game through `Main StartGame`, which with `frequency = 2` shows no interstitial. The second game through `Lose Restart` is where "(finish)" can appear. After that comes a click on `Lose RewardedVideo`. The last check stays the same as before: two more restarts show no interstitial. That holds in both rows, because a held interstitial stays held, and a shown one stamps its cooldown of 10 again.

With (Past, Future), the second finish should contain "(finish)" and the video click should not contain "show rewarded video". With (Future, Past), it is the other way round: no "(finish)", but the video is shown. Under the existing rows, these two cases were never checked.

@@ -108,4 +108,20 @@
 		Assert.Equal(shown, Run("click Lose RewardedVideo").Contains("show rewarded video"));
 		Assert.DoesNotContain("(finish)", Finish("Lose Restart") + Finish("Lose Restart"));
 	}
+
+	/// <summary>
+	/// Each saved next-allowed time holds back only its own ad: a held interstitial leaves the rewarded video free and the other way round.
+	/// </summary>
+	[Theory]
+	[InlineData(Past, Future)]
+	[InlineData(Future, Past)]
+	public void SavedCooldownsHoldEachAdOnItsOwn(int interstitialTime, int incentivizedTime)
+	{
+		Prepare(interstitialTime, incentivizedTime);
+		Run("wait 1");
+		Finish("Main StartGame");
+		Assert.Equal(interstitialTime == Past, Finish("Lose Restart").Contains("(finish)"));
+		Assert.Equal(incentivizedTime == Past, Run("click Lose RewardedVideo").Contains("show rewarded video"));
+		Assert.DoesNotContain("(finish)", Finish("Lose Restart") + Finish("Lose Restart"));
+	}
 }
